The occupancy requirements component has an input called AreaPerPerson, but it only picks an area unit, so the area itself cannot be entered and never reaches the Pset. Let users optionally supply that area, stored as AreaPerPerson in the chosen unit, and have the unit input's description say what it is. When FEMALE or MALE is also given, report the total area those people need, in the unit entered. An area that is not positive and finite should be left out with a warning; a negative count should give a warning and no total. Existing definitions must keep their present results.

The input registered as AreaPerPerson is auArea, whose named values come from Enum.GetNames(typeof(Units.Area)) and whose persistent value is the integer 0. It is a unit picker. Its name, nickname and description all read AreaPerPerson, so a user looking at the socket has every reason to believe the area goes there. Someone who connects 1.5 meaning 1.5 square metres is really offering a unit index, and the parameter probably turns that into an integer and selects some unit. No property called AreaPerPerson results.

The need is therefore a real value input for the area per person. The component already has what storing it takes: MaximumPersonAccessRatio is written as an IfcAreaMeasure of the input multiplied by dArea, and the same factor applies to any other area entered in the chosen unit. I follow that pattern, so the two area values always share one unit and there is no second unit choice to keep in step.

The tempting alternative is to give the existing socket a new meaning, or to rename it to something like a unit name. I leave its name and position alone, because saved definitions and scripts may rely on either. Only its description changes, to say that it chooses the unit and for which values. The value input goes after it at index 8 and is called AreaPerPersonValue, since two sockets with an identical name would be worse than the present confusion.

Position matters for a second reason. GetData works by index, and the value inputs are read at fixed numbers up to 6 for IsOutdoor, with the unit at 7. Putting the new input anywhere earlier would shift wires in existing definitions. At the end, an older definition probably loads with the new socket simply empty, which is worth checking once in Grasshopper itself. The loop that marks inputs optional stops before 7, so index 8 has to be marked separately; otherwise every existing definition would stop solving for want of a value it never had.

Once the area per person is known, the counts beside it make the obvious follow-up question answerable: how much area do these people need together? FEMALE and MALE are already read, so the component can multiply their sum by the area and hand it out as a second output, RequiredArea. It comes after Pset, so output 0 stays where it is. I considered writing the total into the Pset as well, but it is derived from values that are already there, and a stored copy could disagree with them after someone edits one of them.

The unit of that total needs a decision. The property must be scaled by dArea because that is how the ratio is stored. The output is for the person working on the canvas, who is thinking in the unit they picked, so I leave it unscaled and say so in the output's description. With m2 selected the two conventions coincide.

Take FEMALE 12, MALE 10, the unit left at m2, and an intended 1.5 per person. At present the counts go into the set and the 1.5 has nowhere to go. With the new input, the set also gets AreaPerPerson with 1.5 * 1, which is 1.5, and RequiredArea gives 22 * 1.5, which is 33. If only FEMALE 12 is supplied, the missing count adds nothing and the output is 18. If neither count is supplied, the property is still stored and RequiredArea stays empty, because an answer of 0 would look like a real requirement.

Bad values need some care. An area of zero, a negative area, NaN or infinity is no usable requirement, so I warn and set the reference back to null before any property is built. Both the storing and the total then skip it through the same null check. Writing the test as a negated greater-than means NaN fails it too, since every greater-than comparison with NaN is false; infinity needs its own check. The rest of the inputs are processed as usual, so one wrong number does not cost the user the whole Pset.

A negative count is a different matter. The present component writes such counts as they come, and I do not want to alter that here. A total built on one would be misleading, though: FEMALE 12 and MALE -2 at 1.5 would give 15, which looks entirely believable. So the total is withheld with a warning while the set is still emitted. That check only runs when a usable area per person is present, so a definition that does not use the new input gets no new warning.

I add the counts as doubles. Two large integers could overflow an int sum, and the result is multiplied by a double anyway. The calculation goes in a small private method next to SolveInstance, which keeps the early returns for missing or negative counts away from the code that builds and emits the set. It is called after DA.SetData(0, ghPset), so none of those returns can hold back the Pset.

The new property is created after IsOutdoor, so the order of the existing ones in lstProperties is unchanged, and before the set is constructed, because the set and setData both need the finished lstAssignments. Some comments also stop being true: the count of values read, the claim that there is one area-valued property, the claim that only the ratio is multiplied by dArea, and the remark about which indices are optional. Each has to be corrected along with the behaviour.

A test should first pin down that a definition without the new value yields the same properties in the same order, with RequiredArea empty and no warning. Next comes the 12, 10 and 1.5 case, once in m2 and once in another unit, where the stored property is scaled and the output remains 33. After that, one count alone, no counts, an area of 0 and of NaN, and a negative count, checking each time that the Pset still arrives whenever any other value is supplied.

@@ -1,10 +1,12 @@
 /*
  * Builds an IFC property set that describes how a space is occupied, from optional Grasshopper
- * inputs. SolveInstance reads up to seven values and wraps each supplied one as a typed
+ * inputs. SolveInstance reads up to eight values and wraps each supplied one as a typed
  * IfcPropertySingleValue in the shared database. Every property is given the same assignment list,
  * and that list then goes to the property set, to setData and finally to the output, so all
- * properties must be created before the set is built. A unit input scales the one area-valued
- * property, and if no value is supplied nothing is written to the output.
+ * properties must be created before the set is built. A unit input scales the two area-valued
+ * properties, and if no value is supplied nothing is written to the outputs. When the area per
+ * person and at least one of the FEMALE and MALE counts are supplied, a second output gives the
+ * area those people need together, in the unit the area was entered in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,20 @@
             // Units.Area.
             auArea.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer(0));
             ggGHBasic.AddNamedValues(auArea, Enum.GetNames(typeof(Units.Area)));
-            pManager.AddParameter(auArea, "AreaPerPerson", "AreaPerPerson", "AreaPerPerson", GH_ParamAccess.item);
-            // Only indices 0–6 are made optional, so each property input may be left unconnected;
+            pManager.AddParameter(auArea, "AreaPerPerson", "AreaPerPerson", "Area unit of MaximumPersonAccessRatio and AreaPerPersonValue", GH_ParamAccess.item);
+            // The value follows its unit at index 8, so the inputs before it keep their positions
+            // in existing definitions.
+            pManager.AddNumberParameter("AreaPerPersonValue", "AreaPerPersonValue", "Area required for each person, in the chosen area unit", GH_ParamAccess.item);
+            // Indices 0–6 and 8 are made optional, so each property input may be left unconnected;
             // the unit input at index 7 relies on its persistent default instead.
             for (int i = 0; i < 7; i++)
                 pManager[i].Optional = true;
+            pManager[8].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Pset", "Pset", "Pset", GH_ParamAccess.item);
+            pManager.AddNumberParameter("RequiredArea", "RequiredArea", "Area required for FEMALE and MALE together, in the chosen area unit", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -59,6 +66,16 @@
             DA.GetData(4, ref ghMaxPersonAccessRatio);
             DA.GetData(5, ref ghMaxPersonSeats);
             DA.GetData(6, ref ghIsOutdoor);
+            // Index 7 is the area unit, which is read separately below.
+            GH_Number ghAreaPerPerson = null;
+            DA.GetData(8, ref ghAreaPerPerson);
+            // The negated comparison also rejects NaN. A rejected area is treated as if it had not
+            // been supplied, so the other values still reach the Pset.
+            if (ghAreaPerPerson != null && (!(ghAreaPerPerson.Value > 0) || double.IsInfinity(ghAreaPerPerson.Value)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "AreaPerPersonValue must be a finite number greater than zero; it has been left out.");
+                ghAreaPerPerson = null;
+            }
             Units.Area unitArea = Units.Area.m2;
             int iInd = 0;
             // If the unit cannot be read, the solve ends here and no Pset is emitted, even when
@@ -85,8 +102,8 @@
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MALE", new IfcCountMeasure(ghMale.Value), lstAssignments));
             if (ghMaxPersonAccessFrequency != null)
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MaximumPersonAccessFrequency", new IfcTimeMeasure(ghMaxPersonAccessFrequency.Value), lstAssignments));
-            // Only this property is multiplied by dArea; every other value is stored exactly as it
-            // was entered.
+            // This property and AreaPerPerson below are multiplied by dArea; every other value is
+            // stored exactly as it was entered.
             if (ghMaxPersonAccessRatio != null)
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MaximumPersonAccessRatio", new IfcAreaMeasure(ghMaxPersonAccessRatio.Value * dArea), lstAssignments));
             // MaximumPersonSeats comes from a number input, so a double is passed to
@@ -95,6 +112,9 @@
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MaximumPersonSeats", new IfcCountMeasure(ghMaxPersonSeats.Value), lstAssignments));
             if (ghIsOutdoor != null)
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsOutdoor", new IfcBoolean(ghIsOutdoor.Value), lstAssignments));
+            // Created last, so the order of the other properties does not depend on it.
+            if (ghAreaPerPerson != null)
+                lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "AreaPerPerson", new IfcAreaMeasure(ghAreaPerPerson.Value * dArea), lstAssignments));
             // With no property supplied, SetData is never called and the output stays empty for
             // this solution.
             if (lstProperties.Count > 0)
@@ -104,7 +124,32 @@
                 // entries added by every property constructor and by the set.
                 setData(belvaFenPriority.Instance.Database, lstAssignments);
                 DA.SetData(0, ghPset);
+                // The unscaled value is passed on, so the total is in the unit the user chose.
+                if (ghAreaPerPerson != null)
+                    setRequiredArea(DA, ghFemale, ghMale, ghAreaPerPerson.Value);
             }
+        }
+        /// <summary>
+        /// Writes the area needed by all counted people to the RequiredArea output. A count that is
+        /// not supplied adds nothing; with neither count, or with a negative one, the output stays
+        /// empty.
+        /// </summary>
+        private void setRequiredArea(IGH_DataAccess DA, GH_Integer ghFemale, GH_Integer ghMale, double areaPerPerson)
+        {
+            if (ghFemale == null && ghMale == null)
+                return;
+            if ((ghFemale != null && ghFemale.Value < 0) || (ghMale != null && ghMale.Value < 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "RequiredArea needs FEMALE and MALE counts that are not negative.");
+                return;
+            }
+            // Summed as double, so two large counts cannot overflow.
+            double occupants = 0;
+            if (ghFemale != null)
+                occupants += ghFemale.Value;
+            if (ghMale != null)
+                occupants += ghMale.Value;
+            DA.SetData(1, occupants * areaPerPerson);
         }
         /// <summary>
         /// Grasshopper uses this fixed GUID to match saved instances to the component, so changing
